Employee certification links can be replaced as a whole from the employee side only. Someone who holds the full list of people with a given certification, for example after a training day, has no single operation to store it. They must clear the certification and rebuild the links themselves, or rewrite each employee's list. Clearing one employee is only possible by "updating" them with an empty list.

Make both directions available: set the complete list of employees for a certification, with the same rules for null, empty and duplicate input, and plainly remove all certifications of an employee. Existing operations must behave as before.

The class maintains pairs of employee and certification, and its operations are lopsided. UpdateCertificationsForEmployee takes one employee and a list of certification ids and makes the table agree with that list. From the certification side there is only DeleteAllForCertificationId, which empties the certification. So one side can be replaced but not plainly cleared, and the other can be cleared but not replaced.

The missing half matters because the data is naturally held both ways. An employee screen knows one person and their certifications, while a training list knows one certification and its people. In the second case a caller today has to clear the certification and then build WcfIdRelation objects by hand, remembering that Id1 is the employee and Id2 the certification. Both are plain ints, so swapping them compiles and stores the wrong links. That mapping belongs in this class, which already does it for the employee side.

I want UpdateEmployeesForCertification to mirror the existing method: delete every link for the certification, then add one link per employee id. The delete already exists as DeleteAllForCertificationId, so I call that instead of writing the statement again. The insert goes through the same list overload of Add that the employee side uses, with the ids placed the other way round: the varying employee id in Id1 and the fixed certification id in Id2.

For the employee side, the delete statement sits inline in UpdateCertificationsForEmployee. I move it into a public DeleteAllForEmployeeId and let the update call it. Clearing an employee is technically possible today by passing null or an empty list, but that reads as an update and hides the intent. With the statement in its own method, both update methods have the same shape and there is still only one copy of the employee delete. The SQL text stays as it is, including the EmployeeID spelling in the WHERE clause, because respelling a column name has nothing to do with this need.

Take a table holding (1, 3), (1, 5), (2, 3) and (4, 7), written as employee then certification. Suppose certification 3 should now belong to employees 2 and 6. With the present operations, DeleteAllForCertificationId(3) leaves (1, 5) and (4, 7), and the caller must then construct and add (2, 3) and (6, 3). With the new method, UpdateEmployeesForCertification(3, [2, 6]) does both steps and ends with (1, 5), (4, 7), (2, 3) and (6, 3). Employee 1 loses certification 3 but keeps 5, and employee 4 is not touched.

On the same starting table, UpdateCertificationsForEmployee(1, [5]) deletes (1, 3) and (1, 5) and inserts (1, 5), both now and afterwards. The only difference is that the delete runs through DeleteAllForEmployeeId. A direct DeleteAllForEmployeeId(1) leaves (2, 3) and (4, 7), exactly what UpdateCertificationsForEmployee(1, null) gives at present.

I considered comparing the stored employees with the requested ones and writing only the difference. That would save some writes, but it needs a read first and would give the two directions different behaviour for no visible gain. I also considered one general method with a flag saying which side is fixed. Two ints and a flag would bring back the mix-up I want to prevent, so two named methods are clearer at the call site.

Null and empty input deserve a deliberate decision. On the employee side the condition certificationIds?.Count > 0 is false for both, so the delete runs and nothing is added. I keep that rule for the certification side: null or an empty list leaves the certification with no employees. Treating null as "leave alone" might look safer, but two mirrored methods that disagree about null would be a worse trap. The summary has to say so. Duplicates are also passed on as given, so [2, 2] asks for (2, 3) twice; whether the table accepts that depends on its keys, just as for the employee side.

The delete and the insert are two separate steps, and neither update method opens a transaction around them. If the insert fails after the delete, the old links are gone unless the caller has a transaction of its own. That is already true of the employee side, and the new method inherits it. Whether callers wrap these calls still has to be checked, and changing that would affect both directions, so I leave it out.

Callers are not disturbed. The employee updater calls UpdateCertificationsForEmployee with an id and a list, and the certification updater calls DeleteAllForCertificationId with an id; both signatures stay the same. The opening comment needs attention, though, since it says links are replaced per employee or removed per certification, which would no longer be the whole story. The summary on the employee update should also point to its counterpart.

Tests should pin down the result from both sides: after replacing the employees of certification 3, exactly the requested pairs exist for it, and links of the same employees to other certifications survive. Using ids that differ between the two columns, such as employee 6 and certification 3, would catch a swapped Id1 and Id2. Further cases should cover null and an empty list for the new method, DeleteAllForEmployeeId leaving other employees alone, and the existing employee replacement giving the same rows as before.

@@ -1,7 +1,8 @@
 /*
  * Maintains the links between employees and certifications in EmployeeCertifications, where a
  * WcfIdRelation carries the employee id in Id1 and the certification id in Id2. Links are added
- * one at a time or in bulk, replaced as a whole per employee, or removed per certification.
+ * one at a time or in bulk, replaced as a whole per employee or per certification, or removed
+ * as a whole per employee or per certification.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -62,23 +63,37 @@
         /// Replaces rather than merges: every link for the employee is deleted first, then the
         /// given ids are inserted. Null or an empty list leaves the employee with no
         /// certifications; for example, [3, 5] yields exactly two rows, (employee, 3) and
-        /// (employee, 5). Duplicate ids are passed on unchanged.
+        /// (employee, 5). Duplicate ids are passed on unchanged. To replace the links from the
+        /// certification side, use <see cref="UpdateEmployeesForCertification"/>.
         /// </summary>
         public void UpdateCertificationsForEmployee(int employeeId, List<int> certificationIds)
         {
             //delete existing certifications
-            using (var command = DalFactory.GetDbCommand(
-                "DELETE FROM EmployeeCertifications WHERE EmployeeID = @employeeId", mDbConnection))
-            {
-                command.Parameters.Add(
-                    DalFactory.GetDbParameter("@employeeId", SqlDbType.Int, employeeId));
-                command.ExecuteNonQuery();
-            }
+            DeleteAllForEmployeeId(employeeId);
 
             //add new certifications
             if (certificationIds?.Count > 0)
             {
                 Add(certificationIds.Select(cert => new WcfIdRelation() {Id1 = employeeId, Id2 = cert}).ToList());
+            }
+        }
+
+        /// <summary>
+        /// The mirror of <see cref="UpdateCertificationsForEmployee"/>: every link for the
+        /// certification is deleted first, then one link per given employee id is inserted. Null
+        /// or an empty list leaves the certification with no employees; for example, [2, 6]
+        /// yields exactly two rows, (2, certification) and (6, certification). Links of these
+        /// employees to other certifications are kept. Duplicate ids are passed on unchanged.
+        /// </summary>
+        public void UpdateEmployeesForCertification(int certificationId, List<int> employeeIds)
+        {
+            //delete existing employees
+            DeleteAllForCertificationId(certificationId);
+
+            //add new employees
+            if (employeeIds?.Count > 0)
+            {
+                Add(employeeIds.Select(employee => new WcfIdRelation() {Id1 = employee, Id2 = certificationId}).ToList());
             }
         }
 
@@ -95,5 +110,19 @@
                 command.ExecuteNonQuery();
             }
         }
+
+        /// <summary>
+        /// Removes every certification from this employee in one statement.
+        /// </summary>
+        public void DeleteAllForEmployeeId(int employeeId)
+        {
+            using (var command = DalFactory.GetDbCommand(
+                "DELETE FROM EmployeeCertifications WHERE EmployeeID = @employeeId", mDbConnection))
+            {
+                command.Parameters.Add(
+                    DalFactory.GetDbParameter("@employeeId", SqlDbType.Int, employeeId));
+                command.ExecuteNonQuery();
+            }
+        }
     }
 }
